The island can show the same notification twice. Avisos reach it through two separate handlers, `AvisoLlegado` and `AvisoRecibido`, and each one alerts unconditionally. When one toast is reported by both, or reported twice in quick succession, the user sees two identical alerts back to back. That looks broken and pushes the island's other content aside for no reason.

Each notification should produce one alert. A repeat of the same app, title and text that arrives within a few seconds should be ignored, whichever handler it comes through. Genuinely new notifications must still alert exactly as they do now.

Today `AvisoLlegado` and `AvisoRecibido` have identical bodies. Each wraps the incoming `Aviso` in `new Alerta { Tipo = "aviso", Aviso = a }` and hands it straight to `Alertar`. Nothing checks whether that notification was already shown. Elsewhere in the program, avisos are built from Windows notifications, where the app name comes from the notification's display info and the logo is read into bytes. Mail avisos are built separately with `EsCorreo = true`. Having two entry points that do the same thing probably means two delivery paths, such as a push listener and a later scan, and both can report the same toast. Nothing at the point where they meet stops the duplicate. That meeting point is this pair of handlers, so the fix belongs here.

I want a short memory of what has already been alerted. Before calling `Alertar`, I compute a fingerprint of the aviso and check it against recently seen fingerprints. If the same fingerprint was seen less than a set window ago, the call is dropped. Otherwise the fingerprint is recorded and the alert goes through. Both handlers call one shared method, so the rule is identical whichever path delivers the aviso. It also means that a copy arriving first on one path and then on the other is caught.

Which fields identify a notification? The text fields `App`, `Titulo` and `Texto` clearly do. `EsCorreo` also counts, because a mail aviso and an app aviso with the same strings are different things. I am deliberately leaving `Logo` out. One delivery path may fail to read the logo, which the field's comment says leaves it null, while the other path succeeds. Including the logo or its length would make two copies of the same toast look different, and that is exactly the duplicate I am trying to catch. `Icono` and `ColorLogo` only affect presentation, so they are left out as well. The fingerprint lives on `Aviso` as an internal method, next to the fields it reads. That keeps the window class free of knowledge about how an aviso is identified.

I normalize the strings before comparing them. Each field is trimmed, folded to lower case with the invariant culture, and every run of whitespace is collapsed to a single space. Two reports of one toast can plausibly differ in trailing newlines or doubled spaces, and those differences should not defeat the check. The fields are joined with the unit separator character `\u001F`, which ordinary notification text does not contain. That keeps "ab"+"c" distinct from "a"+"bc". The fields default to empty strings, but they are public and a caller can assign null to them. Normalization therefore treats null like empty instead of calling `Trim` on it.

Threading matters here. The music, volume, brightness and refresh handlers all marshal onto the window's `Dispatcher` with `BeginInvoke`. The aviso handlers do not; they call `Alertar` on whatever thread delivered the event. I am not changing that, because moving `Alertar` onto the dispatcher would alter the timing and ordering of alerts, and nothing here asks for that. It does mean the memory of seen fingerprints can be touched from two threads at once. So the dictionary is guarded by a private lock object, and the whole check-and-record step runs under that lock as one operation. Without that, two simultaneous copies could both find the table empty and both alert.

The memory is per window, stored in instance fields. This differs from the `dibujados` image cache, which is static and shared by every `Isla`. Whether a notification has already been alerted is a fact about one island's display, not a process-wide cache. The window length and the size cap are static constants, placed next to the other window-wide values.

For the window length I am choosing four seconds. Duplicate deliveries of one toast should land well inside that. A real second message with identical text, such as someone sending the same short reply twice, will usually be further apart than that. This is the trade-off of the approach: identical text within four seconds is treated as one notification. I keep the time of the first sighting and do not refresh it when a repeat arrives. If I refreshed it, a toast re-reported every three seconds would stay suppressed forever. With the first time kept, the window always closes four seconds after the first alert.

To stop the table from growing, every check first purges entries whose age has reached the window. A burst of many distinct avisos could still fill it before anything expires, so I cap it at 64 entries. When the table is full, the oldest entry is evicted to make room. I also treat a negative age as expired. If the system clock steps backwards, entries recorded "in the future" would otherwise never age out, and they would keep suppressing legitimate alerts until the cap happened to push them out.

A null `Aviso` currently produces an `Alerta` whose `Aviso` is null, and `Alertar` receives it. I keep that behaviour: a null aviso skips the duplicate check and is passed on exactly as before. Filtering it out is a separate decision that nothing here asks for.

Here is one example. `AvisoLlegado` delivers App "Mensajes", Titulo "Grupo", Texto "Nos vemos a las 5" at time t. 1.5 seconds later `AvisoRecibido` delivers the same aviso, but with Texto "Nos vemos  a las 5 " (a doubled space and a trailing space). Under the present code both calls reach `Alertar`, and two identical alerts appear. Under the new code, both produce the fingerprint "a␟mensajes␟grupo␟nos vemos a las 5". The first is recorded at t. The second finds it with an age of 1.5 seconds, which is under four, so the call returns without alerting. If the same aviso arrives again at t+5, the purge removes the t entry because 5 ≥ 4, and it alerts normally.

Here is a second example. A mail aviso built with App "Correo nuevo", some sender as `Titulo` and a subject as `Texto` arrives within the window alongside an app aviso with the same three strings. The fingerprints differ in their first character, 'c' versus 'a', so both alerts are shown. That is correct, because they are different notifications.

I considered deduplicating inside `Alertar` itself. That function is not in this file, and it also receives non-aviso alerts, so the rule would be tangled with unrelated kinds of alert. I also considered keeping a reference to the last `Aviso` object. Each delivery path constructs its own instance, so reference equality would never match, and remembering only the last one would miss interleaved duplicates.

Beyond the handlers and the new members, the file's header comment needs updating, because it currently says only that Aviso and Alerta connect the source to `Alertar`. The fingerprint code uses `StringBuilder`, which needs a `System.Text` import. None of the existing `Aviso` fields change, so every existing construction of an aviso still compiles and behaves the same.

A test should confirm several things. Two calls with equal avisos within four seconds yield one `Alertar`, whichever pair of handlers is used. Whitespace and case differences still count as equal. A differing `Logo` or `Icono` does not defeat the match. A different `EsCorreo` value does. A repeat at or beyond four seconds alerts again. A repeat does not extend the window. Null fields do not throw. The table never holds more than 64 entries.

@@ -2,13 +2,15 @@
  * Holds window-wide constants and helpers for Isla. It includes a generated PNG image and small
  * handlers that pass volume, brightness, music and refresh events to the window's Dispatcher. It
  * also handles file-drag feedback and declares the Win32 structures used with native calls. Aviso
- * and Alerta connect the notification source to Alertar.
+ * and Alerta connect the notification source to Alertar; an aviso that arrives again through either
+ * handler within a few seconds is dropped, so the island alerts once per notification.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -40,6 +42,16 @@
         /// Static, so every Isla shares this cache.
         /// </summary>
         static readonly Dictionary<string, ImageSource> dibujados = new Dictionary<string, ImageSource>();
+        /// <summary>
+        /// How long an alerted aviso is remembered. The same notification reaching AvisoLlegado or
+        /// AvisoRecibido again inside this window is alerted only once.
+        /// </summary>
+        static readonly TimeSpan VentanaRepetido = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Upper bound on remembered fingerprints, so a burst of distinct avisos cannot grow the
+        /// table without limit before their window runs out.
+        /// </summary>
+        const int MaxAvisosVistos = 64;
 
         /// <summary>
         /// Draws a 256×256 diagonal gradient with a translucent circle (alpha 0x90) centred at
@@ -63,6 +75,13 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Fingerprint of each recently alerted aviso and the UTC time it was first seen. Per
+        /// window; guarded by candadoAvisos because the aviso handlers may run on any thread.
+        /// </summary>
+        readonly Dictionary<string, DateTime> avisosVistos = new Dictionary<string, DateTime>();
+        readonly object candadoAvisos = new object();
+
         void AlRecibirMusica(EstadoMusica e)
         {
             // Events may arrive off the UI thread; BeginInvoke queues the work on the window's
@@ -83,17 +102,60 @@
 
         void AvisoLlegado(Aviso a)
         {
+            AlertarUnaVez(a);
+        }
+
+        void AvisoRecibido(Aviso a)
+        {
+            AlertarUnaVez(a);
+        }
+
+        /// <summary>
+        /// Passes the aviso to Alertar unless the same notification was already alerted within
+        /// VentanaRepetido. The check runs on the caller's thread; Alertar is called just as before.
+        /// </summary>
+        void AlertarUnaVez(Aviso a)
+        {
+            if (a != null && YaAlertado(a.Huella(), DateTime.UtcNow)) return;
             Alertar(new Alerta { Tipo = "aviso", Aviso = a });
         }
 
-        void AvisoRecibido(Aviso a)
-        {
-            Alertar(new Alerta { Tipo = "aviso", Aviso = a });
-        }
-
         void PedirRefresco()
         {
             Dispatcher.BeginInvoke(new Action(() => Refrescar()));
+        }
+
+        /// <summary>
+        /// Records the fingerprint and reports whether it was already recorded less than
+        /// VentanaRepetido ago. Expired entries (and any dated in the future after a clock change)
+        /// are purged first; when the table is still full the oldest entry makes room. The first
+        /// sighting's time is kept, so a repeat does not extend its own window.
+        /// </summary>
+        bool YaAlertado(string huella, DateTime ahora)
+        {
+            lock (candadoAvisos)
+            {
+                var vencidas = new List<string>();
+                foreach (var par in avisosVistos)
+                {
+                    var edad = ahora - par.Value;
+                    if (edad < TimeSpan.Zero || edad >= VentanaRepetido) vencidas.Add(par.Key);
+                }
+                foreach (var clave in vencidas) avisosVistos.Remove(clave);
+
+                if (avisosVistos.ContainsKey(huella)) return true;
+
+                if (avisosVistos.Count >= MaxAvisosVistos)
+                {
+                    string masVieja = null;
+                    var cuando = DateTime.MaxValue;
+                    foreach (var par in avisosVistos)
+                        if (par.Value < cuando) { cuando = par.Value; masVieja = par.Key; }
+                    if (masVieja != null) avisosVistos.Remove(masVieja);
+                }
+                avisosVistos[huella] = ahora;
+                return false;
+            }
         }
 
         void AlPreparar(object s, EventArgs e)
@@ -155,5 +217,40 @@
         public bool EsCorreo;
         public string Icono;
         public Color ColorLogo;
+
+        /// <summary>
+        /// Identity of the notification for spotting repeats: whether it is a mail, then app, title
+        /// and text, each trimmed, case-folded and with runs of whitespace collapsed. Logo, Icono
+        /// and ColorLogo are left out: one delivery may fail to read the logo while another does
+        /// not, and the rest is presentation only.
+        /// </summary>
+        internal string Huella()
+        {
+            var sb = new StringBuilder();
+            sb.Append(EsCorreo ? 'c' : 'a').Append('\u001F');
+            Normalizar(App, sb);
+            sb.Append('\u001F');
+            Normalizar(Titulo, sb);
+            sb.Append('\u001F');
+            Normalizar(Texto, sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends s trimmed, in invariant lower case, with each run of whitespace as one space.
+        /// Null counts as empty, since the fields are public and may be overwritten with null.
+        /// </summary>
+        static void Normalizar(string s, StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(s)) return;
+            bool espacio = false;
+            foreach (char c in s.Trim())
+            {
+                if (char.IsWhiteSpace(c)) { espacio = true; continue; }
+                if (espacio) sb.Append(' ');
+                espacio = false;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+        }
     }
 }
